Callers that ask where a character item's text starts and how many bytes it can hold cannot learn how many bytes it currently holds. For varying items that length is already worked out from the prefix, then thrown away, so a caller has to decode the prefix again itself. Make the current length in bytes available together with the position and sizes, leaving existing calls and their results unchanged.

ysetcharinf2 hands back three things: the start of the text in zaoffset, the byte capacity in zachrlen and the buffer size in zabuflen. Every layout helper it calls also fills a last argument with the actual data length, but that argument is the local zlvrchrl, which disappears on return. The comment at the top of the method says as much. For a fixed item the loss hardly matters, since capacity and content should coincide. For a varying item it does: a caller that gets only the capacity cannot tell live text from leftover bytes without reading the prefix itself, including the byte-order difference between paired codes such as 131 and 132.

I add a second form of ysetcharinf2 with one more ref parameter, zavrchrl, and let the existing seven-argument form call it with a throwaway local. Adding the parameter to the existing signature would break whoever calls it today. A third dispatcher with its own switch would also work, but it would be another copy of the same type-code list to keep in step. With the overload the switch stays single, and only its last argument differs in the six helper calls. The two forms differ in argument count, so existing calls still bind to the short one. The C type and column size stay discarded, because this need is about position and length only.

Take an item of type 131 with Offset 0, Length 12 and a prefix of 5. The helper probably yields offset 2 and capacity 10, and puts 5 in its last argument. Today the caller receives the 2 and the 10, while the 5 stays in zlvrchrl and is lost. With the longer form the same call also leaves 5 in zavrchrl, and the short form still gives just the offset, capacity and buffer size.

Type 130 is the other case worth following. It falls to the default branch, which touches nothing, so a caller that passes zavrchrl as -1 gets -1 back, just as the other three values come back untouched. The comment there has to include the new output. I also want the unit to be clear: the length is in bytes for N items too, to match zachrlen. And I do not clamp it. A damaged prefix could claim more than the capacity, and silently cutting it down would hide that; the caller holds both numbers and can compare them. The new comment states this.

A test should pin the reported length for one code of each pair, with host-order and reversed prefixes, and for both fixed codes. It should check that an N item with a prefix of 5 reports 10 bytes, which I expect from the helper's doubling, and that 130 and 146 leave all four values alone. It should also run both forms on the same item and confirm that they agree on offset, capacity and buffer size.

@@ -131,40 +131,61 @@
                                         UInt32 zavchartype, COBOLData zaCobData,
                                         ref Int32 zaoffset, ref Int32 zachrlen, ref Int32 zabuflen)
         {
+            // Short form for callers that do not need the actual data length; it is dropped here.
+            Int32 zlvrchrl = 0;
+
+            ysetcharinf2(zarcb, zaSqlOpeOptions, zavchartype, zaCobData, ref zaoffset, ref zachrlen, ref zabuflen, ref zlvrchrl);
+        }
+
+        /// <summary>
+        /// SQLのエンコーディングのためのメソッド(実データ長取得あり)
+        /// </summary>
+        /// <param name="zarcb"></param>
+        /// <param name="zaSqlOpeOptions"></param>
+        /// <param name="zavchartype"></param>
+        /// <param name="zaCobData"></param>
+        /// <param name="zaoffset"></param>
+        /// <param name="zachrlen"></param>
+        /// <param name="zabuflen"></param>
+        /// <param name="zavrchrl"></param>
+        public static void ysetcharinf2(RCB zarcb, SortedDictionary<UInt32, UInt32> zaSqlOpeOptions,
+                                        UInt32 zavchartype, COBOLData zaCobData,
+                                        ref Int32 zaoffset, ref Int32 zachrlen, ref Int32 zabuflen, ref Int32 zavrchrl)
+        {
             // Counterpart of ysetcharinf1 that keeps the data position and lengths instead:
             // zaoffset is where the text starts in the block, zachrlen its byte capacity and
-            // zabuflen the buffer size, while the C type and column size are discarded. The actual
-            // data length read from a length prefix is also dropped here.
+            // zabuflen the buffer size, while the C type and column size are discarded. zavrchrl is
+            // the actual data length in bytes, for N items too; a length prefix is not checked
+            // against zachrlen.
             Int16 zlfCType = 0;
             UInt32 zlcbColDef = 0;
-            Int32 zlvrchrl = 0;
 
             switch (zavchartype)
             {
                 case XDMPCHAR:        // (129:0x81)char
-                    ysetcharinf(zarcb, zaSqlOpeOptions, zaCobData, ref zlfCType, ref zlcbColDef, ref zabuflen, ref zaoffset, ref zachrlen, ref zlvrchrl);
+                    ysetcharinf(zarcb, zaSqlOpeOptions, zaCobData, ref zlfCType, ref zlcbColDef, ref zabuflen, ref zaoffset, ref zachrlen, ref zavrchrl);
                     break;
                 case XDMPVARCHAR2:    // (131:0x83)varchar2(1byte文字列)
                 case XDMPVARCHAR2_4F: // (132:0x84)varchar2(1byte文字列)
-                    ysetvchar2inf(zarcb, zaSqlOpeOptions, zavchartype, zaCobData, ref zlfCType, ref zlcbColDef, ref zabuflen, ref zaoffset, ref zachrlen, ref zlvrchrl);
+                    ysetvchar2inf(zarcb, zaSqlOpeOptions, zavchartype, zaCobData, ref zlfCType, ref zlcbColDef, ref zabuflen, ref zaoffset, ref zachrlen, ref zavrchrl);
                     break;
                 case XDMPVARCHAR4:    // (133:0x85)varchar4(1byte文字列)
                 case XDMPVARCHAR4_8F: // (134:0x86)varchar4(1byte文字列)
-                    ysetvchar4inf(zarcb, zaSqlOpeOptions, zavchartype, zaCobData, ref zlfCType, ref zlcbColDef, ref zabuflen, ref zaoffset, ref zachrlen, ref zlvrchrl);
+                    ysetvchar4inf(zarcb, zaSqlOpeOptions, zavchartype, zaCobData, ref zlfCType, ref zlcbColDef, ref zabuflen, ref zaoffset, ref zachrlen, ref zavrchrl);
                     break;
                 case XDMPNCHAR:       // (145:0x91)   nchar
-                    ysetncharinf(zarcb, zaSqlOpeOptions, zaCobData, ref zlfCType, ref zlcbColDef, ref zabuflen, ref zaoffset, ref zachrlen, ref zlvrchrl);
+                    ysetncharinf(zarcb, zaSqlOpeOptions, zaCobData, ref zlfCType, ref zlcbColDef, ref zabuflen, ref zaoffset, ref zachrlen, ref zavrchrl);
                     break;
                 case XDMPVARNCHAR2:   // (147:0x93)   nvarchar2
                 case XDMPVARNCHAR2_4F:// (148:0x94)   nvarchar2
-                    ysetvnchar2inf(zarcb, zaSqlOpeOptions, zavchartype, zaCobData, ref zlfCType, ref zlcbColDef, ref zabuflen, ref zaoffset, ref zachrlen, ref zlvrchrl);
+                    ysetvnchar2inf(zarcb, zaSqlOpeOptions, zavchartype, zaCobData, ref zlfCType, ref zlcbColDef, ref zabuflen, ref zaoffset, ref zachrlen, ref zavrchrl);
                     break;
                 case XDMPVARNCHAR4:   // (149:0x95)   nvarchar4
                 case XDMPVARNCHAR4_8F:// (150:0x96)   nvarchar4
-                    ysetvnchar4inf(zarcb, zaSqlOpeOptions, zavchartype, zaCobData, ref zlfCType, ref zlcbColDef, ref zabuflen, ref zaoffset, ref zachrlen, ref zlvrchrl);
-                    break;
-                // Unhandled or unknown codes leave zaoffset, zachrlen and zabuflen as the caller
-                // set them.
+                    ysetvnchar4inf(zarcb, zaSqlOpeOptions, zavchartype, zaCobData, ref zlfCType, ref zlcbColDef, ref zabuflen, ref zaoffset, ref zachrlen, ref zavrchrl);
+                    break;
+                // Unhandled or unknown codes leave zaoffset, zachrlen, zabuflen and zavrchrl as the
+                // caller set them.
                 case XNMPCHAR:        // (130:0x82)
                 case XNMPNCHAR:       // (146:0x92)
                 default:                             // 上記以外
